The home screen offers a new installation and a check of a previous one, and only one should run at a time. The busy flags say so, but the buttons never learn that a flag changed, and nothing stops a second request. A quick second tap, or a tap on the other entry, wipes the shared installation state again and navigates twice, possibly with the wrong installation kind.

While either flow is running, both entries should be shown as unavailable and any further request should be ignored. Both should become available again once navigation finishes or fails.

The home screen already has an idea of mutual exclusion. CanExecuteInstallDevice and CanExecutePreviousDevice both read IsInstallDeviceBusy and IsCheckPreviousBusy, and each flow raises its own flag before it navigates. The intent is plain: while one path runs, neither may start. What I need to work out is why that intent has no effect, and then make it hold without disturbing what the rest of the program uses.

The first cause is the shape of the command properties. InstallDeviceCommand and PreviousInstallationCommand are expression-bodied and construct a new Command on every read. A bound button reads the property once, keeps that instance and subscribes to its CanExecuteChanged event. Any later read from the view model yields a different object with no subscribers, so there is no way to tell the button anything through the property.

The second cause is that nobody tries to tell it. The setters of the busy flags raise a property change for their own names and stop there. A Command does not watch the properties its predicate happens to read; it needs ChangeCanExecute. So the button evaluates the predicate when it is bound, when both flags are false, and keeps that answer while a flow is running.

The third cause is that the predicate is not a gate on execution. Command.Execute in MAUI runs its action without consulting CanExecute, and ExecuteInstallDevice and ExecutePreviousDevice are public methods that go straight to work. Even with perfect notification, a direct call or a tap already queued would get through.

Take a concrete case under the present lines. The user taps the new installation entry; StateHelper is cleared, ExistingInstallation becomes false, IsInstallDeviceBusy becomes true, and navigation to InstallTypePage is awaited. Before it completes, the user taps the previous installation entry. CanExecutePreviousDevice would now return false, but nothing asks. StateHelper is cleared again, ExistingInstallation becomes true, and SearchDevicePage is requested as well. The user may end up on InstallTypePage with state that says the installation already exists.

Under the new lines the same sequence ends differently. Raising IsInstallDeviceBusy makes both commands announce a change, so both buttons evaluate their predicate, get false and go disabled. If the second request arrives anyway, ExecutePreviousDevice sees CanExecutePreviousDevice return false and returns before touching anything. ExistingInstallation stays false and only InstallTypePage is requested. A double tap on the same entry goes the same way, because both predicates include both flags.

So the commands become get-only properties filled in the constructor. The names and the Command type stay as they are, so bindings and code that reads them still work. I leave OnAppearingCommand alone: it has no predicate, so nothing ever needs to be announced through it and a fresh instance per read does no harm here.

For the announcement I want one small method that both flag setters call. It raises a property change for the two predicate properties, which are public and could be bound directly, and then calls ChangeCanExecute on both commands. Putting it in the setters rather than in the flows means that any change of a flag is covered, including one made from outside, since the setters are public. The commands are assigned in the constructor before any flow can run, so the setters find them in place.

The check against a running flow belongs at the top of the two Execute methods, before IsNextEnabled is touched. That position matters. Today a second request that finishes early sets IsNextEnabled to true while the first is still navigating. A refused request must leave Next as the running flow has it. I considered putting the check inside the command lambdas instead, but then a direct call to the public methods would bypass it.

The two private flow methods are nearly the same routine written twice, with small differences: one lowers its flag in two places, the other in a finally, and they set ExistingInstallation at different points relative to the flag. Since exclusion now depends entirely on each flag being raised and lowered reliably, I would rather have that sequence once. A shared RunFlow clears the state, raises the flag, sets ExistingInstallation after the clear, awaits the navigation and lowers the flag in a finally. InstallDevice and PreviousInstallation only supply what differs: the installation kind, the flag, the navigation call and the log text.

I pass the navigation as a delegate rather than a page name and a parameter dictionary. That keeps both NavigateToAsync calls written as they are now, including the literal null for InstallTypePage and the IsExistingUnit entry for SearchDevicePage. The log messages also keep their exact text. The inner assignments to IsNextEnabled can go, because the Execute methods already set it to false before the flow and to true afterwards, and RunFlow catches a navigation failure so that the last step is reached.

On failure, suppose navigation to SearchDevicePage throws. RunFlow logs "PreviousInstallation in HomeViewModel", the finally lowers IsCheckPreviousBusy, both buttons are evaluated again and become available, and ExecutePreviousDevice re-enables Next. The user can retry at once. The exception is still swallowed after logging, as it is today. If a navigation task never completed, the entries would stay disabled, which is the honest state for a flow that has not ended; the navigation service probably completes its task once the page is pushed, but that is worth checking.

Threading needs no special handling. The flag is raised synchronously, before the first await, so two taps handled one after the other on the UI thread cannot both pass the check. The continuation after the await returns to the captured context, so when the flow starts from a tap, lowering the flag and announcing it also happen on the UI thread. HomePage holds a HomeViewModel, and since every public member keeps its name and type, it should need no change.

Tests should use a navigation service whose task the test completes by hand. With the first flow pending, both commands' CanExecute must be false, a second call to either Execute method must cause no further navigation, and ExistingInstallation and IsNextEnabled must be unchanged by it. Completing the task, and separately failing it, must bring both commands back to true with CanExecuteChanged raised on the instance obtained beforehand. One more check should pin that reading a command property twice gives the same object, since the whole notification rests on that.

@@ -3,7 +3,9 @@
  * previous installation. Each command disables Next and runs a path that clears StateHelper and
  * sets StateHelper.ExistingInstallation accordingly. That path then navigates to InstallTypePage,
  * or to SearchDevicePage with IsExistingUnit set to true. Two busy flags feed both commands'
- * CanExecute predicates. OnAppearing tags Sentry events with the user's email and resets the saved
+ * CanExecute predicates. Every change of a flag has both commands evaluated again, and a request
+ * made while a path is running is ignored, so only one path runs at a time.
+ * OnAppearing tags Sentry events with the user's email and resets the saved
  * device-module list.
  */
 using System;
@@ -28,32 +30,33 @@
             _logger = logger;
             _apiService = apiService;
 
+            // Built once and kept: a bound control listens to the instance it was given, so a
+            // change of CanExecute only reaches it through that same instance.
+            InstallDeviceCommand = new Command(
+                async () => await ExecuteInstallDevice(),
+                () => CanExecuteInstallDevice
+            );
+            PreviousInstallationCommand = new Command(
+                async () => await ExecutePreviousDevice(),
+                () => CanExecutePreviousDevice
+            );
+
             // The screen starts busy and with Next disabled.
             IsNextEnabled = false;
             IsBusy = true;
         }
 
         #region commands
-        public Command InstallDeviceCommand => new Command(
-            async () =>
-            {
-                await ExecuteInstallDevice();
-            },
-            () => CanExecuteInstallDevice
-        );
+        public Command InstallDeviceCommand { get; }
+
         /// <summary>
         /// Both predicates test the same two flags, so while either path is busy, neither command
         /// can execute.
         /// </summary>
         public bool CanExecuteInstallDevice => !IsInstallDeviceBusy && !IsCheckPreviousBusy;
 
-        public Command PreviousInstallationCommand => new Command(
-            async () =>
-            {
-                await ExecutePreviousDevice();
-            },
-            () => CanExecutePreviousDevice
-        );
+        public Command PreviousInstallationCommand { get; }
+
         public bool CanExecutePreviousDevice => !IsCheckPreviousBusy && !IsInstallDeviceBusy;
         public Command OnAppearingCommand => new Command(async () => await OnAppearing());
 
@@ -86,6 +89,18 @@
             }   
         }
         #endregion
+        /// <summary>
+        /// Called whenever a busy flag changes. Both predicates read both flags, so both commands
+        /// are evaluated again whichever flag it was.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            RaisePropertyChangedEvent(nameof(CanExecuteInstallDevice));
+            RaisePropertyChangedEvent(nameof(CanExecutePreviousDevice));
+            InstallDeviceCommand.ChangeCanExecute();
+            PreviousInstallationCommand.ChangeCanExecute();
+        }
+
         public bool IsCheckPreviousBusy
         {
             get => _isCheckPreviousBusy;
@@ -93,6 +108,7 @@
             {
                 _isCheckPreviousBusy = value;
                 RaisePropertyChangedEvent(nameof(IsCheckPreviousBusy));
+                RefreshCommandStates();
             }
         }
         bool _isCheckPreviousBusy;
@@ -103,6 +119,7 @@
             {
                 _isInstallDeviceBusy = value;
                 RaisePropertyChangedEvent(nameof(IsInstallDeviceBusy));
+                RefreshCommandStates();
             }
         }
         bool _isInstallDeviceBusy;
@@ -112,6 +129,11 @@
         /// </summary>
         public async Task ExecuteInstallDevice()
         {
+            // Command.Execute does not consult CanExecute, so a running flow is checked for here.
+            // Next is left as the running flow has set it.
+            if (!CanExecuteInstallDevice)
+                return;
+
             IsNextEnabled = false;
             await InstallDevice();
             IsNextEnabled = true;
@@ -119,57 +141,54 @@
 
         public async Task ExecutePreviousDevice()
         {
+            // Same check as in ExecuteInstallDevice.
+            if (!CanExecutePreviousDevice)
+                return;
+
             IsNextEnabled = false;
             await PreviousInstallation();
             IsNextEnabled = true;
         }
-        private async Task InstallDevice()
+        private Task InstallDevice()
+        {
+            return RunFlow(
+                false,
+                busy => IsInstallDeviceBusy = busy,
+                async () => await NavigationService.NavigateToAsync("InstallTypePage", null),
+                "InstallDevice in HomeViewModel");
+        }
+        private Task PreviousInstallation()
+        {
+            return RunFlow(
+                true,
+                busy => IsCheckPreviousBusy = busy,
+                async () => await NavigationService.NavigateToAsync("SearchDevicePage",
+                    new Dictionary<string, object> { { "IsExistingUnit", true } }),
+                "PreviousInstallation in HomeViewModel");
+        }
+        /// <summary>
+        /// The path shared by both entry points. The callers disable Next before it and re-enable
+        /// it afterwards.
+        /// </summary>
+        private async Task RunFlow(bool existingInstallation, Action<bool> setBusy, Func<Task> navigate, string failureMessage)
         {
             try
             {
-                // Clear runs first, so the ExistingInstallation flag set on the next line is not
-                // wiped by it.
                 StateHelper.Clear();
-                StateHelper.ExistingInstallation = false;
-                IsInstallDeviceBusy = true;
-                IsNextEnabled = false;
-
-                await NavigationService.NavigateToAsync("InstallTypePage", null);
-                // On success the busy flag is reset here; on failure the catch block resets it
-                // instead.
-                IsInstallDeviceBusy = false;
+                setBusy(true);
+                // Set after Clear, so that the flag is not wiped by it.
+                StateHelper.ExistingInstallation = existingInstallation;
+                await navigate();
             }
             catch (Exception ex)
             {
-                IsInstallDeviceBusy = false;
-                IsNextEnabled = true;
-                _logger.LogError(ex, "InstallDevice in HomeViewModel");
-            }
-
-        }
-        private async Task PreviousInstallation()
-        {
-            try
-            {
-                StateHelper.Clear();
-                IsCheckPreviousBusy = true;
-                IsNextEnabled = false;
-                // Set after Clear for the same reason as in InstallDevice. This marks the flow as
-                // working on an existing installation.
-                StateHelper.ExistingInstallation = true;
-                await NavigationService.NavigateToAsync("SearchDevicePage",
-                    new Dictionary<string, object> { { "IsExistingUnit", true } });
-            }
-            catch (Exception ex)
-            {
-                IsNextEnabled = true;
-                _logger.LogError(ex, "PreviousInstallation in HomeViewModel");
+                _logger.LogError(ex, failureMessage);
             }
             finally
             {
-                // The finally resets busy even when navigation throws; the catch logs the
-                // error and re-enables Next.
-                IsCheckPreviousBusy = false;
+                // Resets busy even when navigation throws, which makes both commands available
+                // again.
+                setBusy(false);
             }
         }
 
